Zone outline colors are fixed independently of the face colors. Someone who recolors the zone faces has to work out and assign a matching outline by hand, for normal and for selected zones, or the new faces keep an outline picked for the old ones. We want an option on the zone style that makes both outlines follow their face color, staying distinguishable on very dark faces too. It must be off by default, so existing styles look exactly as they do now. Switching it off again must bring back the outline colors that were assigned, also on a copied style.

Today `LineColor` and `SelectedLineColor` are plain auto-properties. Each holds whatever was last assigned to it and has no relation to `FaceColor` or `SelectedFaceColor`. Nothing in the style expresses the idea that an outline belongs to a face, so whoever changes a face color has to choose the outline as well, and do it twice if selected zones should match.

An example shows the gap. Suppose a style has `LineColor` at (20, 150, 60) and someone sets `FaceColor` to pure blue, (0, 0, 255). Under the present lines `LineColor` still returns (20, 150, 60), a green edge around a blue zone. With the new `AutoLineColor` switched on, the same style returns (0, 0, 173), because each channel is taken at 68 percent with integer division. With the option off it goes on returning (20, 150, 60).

I put the decision in the getters of the two outline properties. The drawing code already reads `SelectedLineColor` from the style, and the zone manager copies `LineColor` into its entries, so both receive the derived color without learning about a new flag. The other route would be a separate pair of properties for the effective color, but then every reader would have to move over to them, and any reader that was missed would quietly go on using the assigned value.

The setters need a clear rule for when the option is on. I considered letting an assignment to `LineColor` switch the option off, on the grounds that an explicit color shows intent. That makes the result depend on the order of assignments, and the code that applies settings always assigns `LineColor` right after the face values, so the option would be lost each time settings are applied. Instead the setter always stores the value and the getter ignores it while the option is on. A caller can then write one color and read back another, which is surprising enough that I state it in the remarks on both properties.

`Clone()` is where this could go wrong. It currently copies with `LineColor = LineColor`, which reads through the getter. Once the getter can compute a value, that line would store the derived color in the copy as if someone had assigned it, and the assigned color would be gone. With the blue example, a clone switched back to manual would report (0, 0, 173) where the source reports (20, 150, 60). So the copy has to go through the backing fields for both outline colors, and the comment there should say why, since the obvious tidy-up would bring the fault back.

The flag itself must be copied too. This matters more than usual, because the manager hands out a clone from its `Style` property and stores a clone of what it is given. A flag missing from `Clone()` would never survive the trip in either direction, and the option would seem to do nothing. The existing comment already warns that new properties fall back to constructor defaults in clones, and this is exactly such a case.

Darkening alone fails at the dark end. Black stays black at any percentage, so the outline would merge with the face. For faces whose `GetBrightness()` is below 0.2 I go the other way and move each channel 32 percent of the distance towards 255. Black then gets an outline of (81, 81, 81), and a face of (20, 30, 40), with a brightness of about 0.12, gets (95, 102, 108). There is a visible jump at the threshold, from a darker edge to a lighter one, but that seems better than an edge nobody can make out.

Alpha needs a decision as well. The style carries a separate `FaceOpacity`, so I treat face transparency as that property's business and build the outline with the three-argument `Color.FromArgb`, which always gives alpha 255. A face color that happens to carry a low alpha therefore does not fade its outline. An explicitly assigned outline color is returned untouched, alpha included, because the getter hands back the stored value.

I keep the 68 percent and the brightness threshold as private constants. The need is a matching outline without further choices, and anyone who wants a particular shade can leave the option off and assign it. The constructor sets the option to false alongside the other defaults, so a style nobody touches behaves as before. What still has to be checked is whether zones that already exist pick up a new outline when only this option changes on an assigned style, since the manager stores the line color per entry; if they do not, that is probably a follow-up there.

Tests should pin down that both outline properties return their assigned values while the option is off, that pure blue gives (0, 0, 173) and black gives (81, 81, 81) for normal and selected alike, and that a face with alpha below 255 still yields an opaque outline. The most valuable one clones a style with the option on, switches it off on the clone and expects the originally assigned colors, because that is the case a careless `Clone()` breaks.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ZoneStyle
     {
+        // Outline strength, in percent of the face color, while AutoLineColor is on.
+        private const int LineShadePercent = 68;
+
+        // Faces below this brightness get a lighter outline, since darkening would hide it.
+        private const float DarkFaceBrightness = 0.2f;
+
+        // Outline colors as assigned. They are kept while AutoLineColor is on.
+        private Color _LineColor;
+        private Color _SelectedLineColor;
+
         /// <summary>Zone 면 색상</summary>
         public Color FaceColor { get; set; }
 
@@ -14,7 +24,12 @@
         public int FaceOpacity { get; set; }
 
         /// <summary>Zone 테두리선 색상</summary>
-        public Color LineColor { get; set; }
+        /// <remarks>AutoLineColor가 켜져 있으면 FaceColor에서 계산한 색상을 반환하며, 지정한 값은 보존됩니다.</remarks>
+        public Color LineColor
+        {
+            get { return AutoLineColor ? OutlineFor(FaceColor) : _LineColor; }
+            set { _LineColor = value; }
+        }
 
         /// <summary>선택 Zone 면 색상</summary>
         public Color SelectedFaceColor { get; set; }
@@ -23,7 +38,12 @@
         public int SelectedFaceOpacity { get; set; }
 
         /// <summary>선택 Zone 테두리선 색상</summary>
-        public Color SelectedLineColor { get; set; }
+        /// <remarks>AutoLineColor가 켜져 있으면 SelectedFaceColor에서 계산한 색상을 반환하며, 지정한 값은 보존됩니다.</remarks>
+        public Color SelectedLineColor
+        {
+            get { return AutoLineColor ? OutlineFor(SelectedFaceColor) : _SelectedLineColor; }
+            set { _SelectedLineColor = value; }
+        }
 
         /// <summary>하이라이트 Face 색상</summary>
         public Color FaceHighlightColor { get; set; }
@@ -42,6 +62,9 @@
 
         /// <summary>Z-buffer 깊이 테스트 활성화 여부</summary>
         public bool DepthTestEnabled { get; set; }
+
+        /// <summary>테두리선 색상을 면 색상에서 자동으로 계산할지 여부 (기본값 false)</summary>
+        public bool AutoLineColor { get; set; }
 
         /// <summary>
         /// Sets the default zone drawing style.
@@ -64,6 +87,7 @@
             LineThickness = 2f;
             SelectedLineThickness = 3f;
             DepthTestEnabled = true;
+            AutoLineColor = false;
         }
 
         /// <summary>얕은 복사본을 반환합니다.</summary>
@@ -72,21 +96,42 @@
             // Every property is a value type (Color, int, float, bool), so this copy shares
             // nothing with the source. Any new property must also be added here, or clones fall
             // back to constructor defaults.
+            // The outline colors are copied through their fields: the getters may return a
+            // derived color, which would replace the assigned one in the clone.
             return new ZoneStyle
             {
                 FaceColor = FaceColor,
                 FaceOpacity = FaceOpacity,
-                LineColor = LineColor,
+                _LineColor = _LineColor,
                 SelectedFaceColor = SelectedFaceColor,
                 SelectedFaceOpacity = SelectedFaceOpacity,
-                SelectedLineColor = SelectedLineColor,
+                _SelectedLineColor = _SelectedLineColor,
                 FaceHighlightColor = FaceHighlightColor,
                 SeedMarkerColor = SeedMarkerColor,
                 PreviewColor = PreviewColor,
                 LineThickness = LineThickness,
                 SelectedLineThickness = SelectedLineThickness,
-                DepthTestEnabled = DepthTestEnabled
+                DepthTestEnabled = DepthTestEnabled,
+                AutoLineColor = AutoLineColor
             };
+        }
+
+        // The result is always opaque. Face transparency comes from FaceOpacity, so a low
+        // alpha on the face color must not fade the outline.
+        private static Color OutlineFor(Color face)
+        {
+            bool lighten = face.GetBrightness() < DarkFaceBrightness;
+            return Color.FromArgb(
+                OutlineChannel(face.R, lighten),
+                OutlineChannel(face.G, lighten),
+                OutlineChannel(face.B, lighten));
+        }
+
+        private static int OutlineChannel(int value, bool lighten)
+        {
+            return lighten
+                ? value + (255 - value) * (100 - LineShadePercent) / 100
+                : value * LineShadePercent / 100;
         }
     }
 }
